The header works out where its bands, buttons and avatar go from the first size it is given, and never revisits that. If that first size is narrower than the avatar or lower than the button row, the buttons or the lower band get negative sizes, and the header stays broken even after it receives proper space. A size that cannot show every part should never yield negative sizes, and the header should recover once it has enough room. Once it has been laid out at a workable size, it should keep its positions as it does today.

The first call to LayoutChildren sets _initialized to true before anything is known about the size, and every bound is then computed from whatever width and height came in. Later passes skip the whole block. That is deliberate for ordinary size changes, since the comment on the field says later sizes keep the positions, but it also means one unsuitable size decides the header for good.

Two of the extents can go negative. Each button gets (width - AVATARSIZE) / 2, which is below zero for any width under 100. The lower band gets height - middle, which works out to half of height minus 50 and so is below zero for any height under 50. One value is especially awkward: AbsoluteLayout treats -1 as AutoSize, so a width of 98 makes the buttons size themselves to their content instead of to the space beside the avatar, and a height of 48 does the same to the lower band.

Take a first pass of 80 by 40 followed by one of 300 by 200. At present the first pass gives both buttons a width of -10; middle is 45, so the lower band gets a height of -5. The flag is already set, so the second pass changes nothing and those values stay. With the new lines the first pass gives the buttons and the lower band an extent of 0 and leaves the flag false. The second pass then gives 100-unit buttons, a right button starting at 200, a middle of 125 and a lower band of 75, and only then is the flag set.

The simplest alternative is to return early when the size is too small and wait for a better one. I don't like that, because a header that really stays small would never get any bounds, and its children would sit at the layout's defaults in the top left corner. Clamping at zero while keeping the bounds provisional covers both cases: a small header shows what it can, and one that grows is laid out properly. Dropping the flag entirely would also recover, but it would make every later resize move the parts, which is a different behaviour from the one the field documents.

The test for enough room is strict on both sides. At exactly 100 wide the buttons have no width, and at exactly 50 high the lower band has no height. Neither is negative, but fixing the layout there would lose those parts just as permanently. I leave the avatar's height out of the condition: a header 60 high lets the avatar overhang today with every band and button present, and that should stay settled on its first pass.

For any first size above those limits the clamps have no effect and the flag is set on that same pass, so the results match the present ones. I keep the right button's x expression as it is rather than building it from the clamped width, because its position isn't the problem; at width 80 it still starts at 90, only now with no width. The page builds this control with just its view model, and that call isn't affected.

Repeated provisional passes need a little thought, since assigning bounds can trigger another layout. At an unchanged size the same rectangles are assigned again, which is not a property change, so it settles. If the header took its width from its own content, the provisional bounds could feed back into it; it is probably stretched across the page, but that is worth checking on a device.

A test should drive a narrow, low pass and then a 300 by 200 one, checking for zero extents first and the normal bounds second. It should also cover 100 by 200 and 300 by 50 as first sizes that must not be final, and confirm that a pass at 400 by 200 after a good one at 300 by 200 leaves the positions alone. The comments that promise positions from the first pass have to be corrected along with the behaviour.

@@ -3,9 +3,11 @@
  * caption buttons across the middle, and a round avatar centred over them. The avatar image and
  * each button's caption, visibility, colour and command come from bindings to the view model. The
  * upper band's colour is read once from IxdetecStatusColor when the layout is built. All positions
- * are set on the first layout pass from the control's size, using a 100-unit avatar and a 50-unit
- * button height.
+ * are set from the control's size, using a 100-unit avatar and a 50-unit button height, and are
+ * kept from the first layout pass that has room for every part. Until then they are provisional
+ * and worked out again on each pass.
  */
+using System;
 using Ixdetec.Client.ClientService.Style;
 using Ixdetec.Client.ClientService.Views.Controls;
 using TelraTec.Forms;
@@ -31,8 +33,9 @@
 		AbsoluteLayout _layout;
 
 		/// <summary>
-		/// Guards LayoutChildren so that bounds are assigned only on the first pass, and later size
-		/// changes keep those positions.
+		/// Guards LayoutChildren so that bounds are final after the first pass with room for every
+		/// part, and later size changes keep those positions. It stays false after a pass that was
+		/// too small, so that the header recovers when it gets more space.
 		/// </summary>
 		bool _initialized = false;
 
@@ -50,28 +53,47 @@
 			base.LayoutChildren (x, y, width, height);
 
 			if (!_initialized) {
-				_initialized = true;
+				// A size without room for every part gives provisional bounds only, and the next
+				// pass works them out again.
+				_initialized = HasRoomForAllParts (width, height);
 
 				// middle is the bottom edge of the button row. The upper band reaches down to the
 				// buttons' lower edge and the lower band starts there. Example: height 200 gives
 				// (200 - 50) / 2 + 50 = 125.
 				double middle = ((height - BUTTONHEIGHT) / 2) + BUTTONHEIGHT;
 
+				// Both extents stop at zero. AbsoluteLayout reads -1 as AutoSize, and other
+				// negative sizes have no meaning. Example: width 80 would give the buttons
+				// (80 - 100) / 2 = -10, and height 40 would give the lower band 40 - 45 = -5.
+				double lowerHeight = Math.Max (0, height - middle);
+				double buttonWidth = Math.Max (0, (width - AVATARSIZE) / 2);
+
 				AbsoluteLayout.SetLayoutBounds (_upBackground, new Rectangle (0, 0, width, middle));
-				AbsoluteLayout.SetLayoutBounds (_downBackground, new Rectangle (0,  middle, width, height - middle));
+				AbsoluteLayout.SetLayoutBounds (_downBackground, new Rectangle (0,  middle, width, lowerHeight));
 
 				// Each background spans half the width, so the two together fill the row behind
 				// the avatar. Each button is narrowed to the space beside the avatar. Example:
 				// width 300 gives a left button width of (300 - 100) / 2 = 100, and the right
 				// button starts at x = 100 + 100 = 200.
 				AbsoluteLayout.SetLayoutBounds (_leftbuttonBackGround, new Rectangle (0, (height - BUTTONHEIGHT) / 2, width / 2, BUTTONHEIGHT));
-				AbsoluteLayout.SetLayoutBounds (_leftbutton, new Rectangle (0, (height - BUTTONHEIGHT) / 2, (width - AVATARSIZE) / 2, BUTTONHEIGHT));
+				AbsoluteLayout.SetLayoutBounds (_leftbutton, new Rectangle (0, (height - BUTTONHEIGHT) / 2, buttonWidth, BUTTONHEIGHT));
 
 				AbsoluteLayout.SetLayoutBounds (_rightbuttonBackGround, new Rectangle (width / 2, (height - BUTTONHEIGHT) / 2, width / 2, BUTTONHEIGHT));
-				AbsoluteLayout.SetLayoutBounds (_rightbutton, new Rectangle (((width - AVATARSIZE) / 2) + AVATARSIZE, (height - BUTTONHEIGHT) / 2, (width - AVATARSIZE) / 2, BUTTONHEIGHT));
+				AbsoluteLayout.SetLayoutBounds (_rightbutton, new Rectangle (((width - AVATARSIZE) / 2) + AVATARSIZE, (height - BUTTONHEIGHT) / 2, buttonWidth, BUTTONHEIGHT));
 
 				AbsoluteLayout.SetLayoutBounds (_avatar, new Rectangle ((width - AVATARSIZE) / 2, (height - AVATARSIZE) / 2, AVATARSIZE, AVATARSIZE));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a control of this size can show every part of the header. The buttons need
+		/// width beyond the avatar, and the lower band needs height beyond the button row. At
+		/// exactly 100 wide or 50 high that part would have no extent, so the limits themselves do
+		/// not count as enough room.
+		/// </summary>
+		static bool HasRoomForAllParts (double width, double height)
+		{
+			return width > AVATARSIZE && height > BUTTONHEIGHT;
 		}
 
 		void SetLayout() {
